An extended search never finds nodes that are marked as deleted, because any node carrying a filter fails as soon as it is deleted. For audit and restore work users need to search the archive including deleted nodes, so that a deleted machine tower still counts as a matching step. The query should allow this as an opt-in. By default, deleted nodes are still excluded.

Today `NodeMatches` starts from `node.ModificationState != Modification.Deleted`. It checks the filter name and the parameter groups only while that flag is still true. A deleted node that has a filter therefore never sets its match state to true. `IsAllFiltersMatch` then fails for the whole branch below it, and no result node under a deleted filtered node is returned. That rule suits normal use. The trouble is that it is hard-wired, and a caller who wants to look into deleted data has no way around it.

I want a plain boolean option on `ExtendedSearchQuery`, backed by a field in the Fields region and exposed as a property next to `ResultDescription` in the same getter/setter style. `NodeMatches` then starts from `m_includeDeletedNodes || node.ModificationState != Modification.Deleted`. With the option on, a deleted node goes through the same name and parameter group checks as any other node. It is not matched unconditionally, because the filter conditions must still hold. I considered adding a separate filter on modification state to `INodeFilter`. That would reach into interfaces and filter types defined elsewhere, and here the need is only to lift one built-in exclusion. A query-level switch is the smallest fitting change, and it keeps the filters themselves unchanged.

The default must be false so that existing searches behave exactly as now. The command that builds the query through `new ExtendedSearchQuery(tree.Description)` keeps getting the same results. It holds the query as `IExtendedSearchQuery`, so it has to cast to reach the new property. I am leaving the interface alone for now, because changing it would affect its other implementers, if there are any. The doc comment on `NodeMatches` says "Deleted nodes never match". The inline comment says the name is checked only if the node is not deleted. Both become false once the option exists, so I reword them.

Take a node whose `ModificationState` is `Deleted` and whose name `"M1"` satisfies its filter's `Name`, with all parameter groups matching. Today `bNodeMatches` is false from the start, so the result is false. With the option set to true, `bNodeMatches` starts true, the name check gives true, and the group loop runs, so the result is true. The same node with a name that fails the filter gives false in both cases. A non-deleted node gives the same result whatever the option says.

Tests should cover four cases. First, the default still excludes a deleted filtered node. Second, enabling the option lets a deleted node match when its name and parameters match. Third, a deleted node whose name or parameters fail still does not match. Fourth, a result node below a deleted filtered node is returned only when the option is on. Nodes without a filter are not affected, because `Search` consults `NodeMatches` only for descriptions present in `m_filters`.

@@ -11,6 +11,7 @@
 
 		Dictionary<IArchiveNodeDescription, INodeFilter> m_filters;
 		IArchiveNodeDescription m_resultDescription;
+		bool m_includeDeletedNodes;
 
 		#endregion
 
@@ -31,6 +32,22 @@
 			set
 			{
 				m_resultDescription = value;
+			}
+		}
+
+		/// <summary>
+		/// If true, nodes marked as deleted are checked against their filters like any other node.
+		/// If false (default), deleted nodes never match a filter.
+		/// </summary>
+		public bool IncludeDeletedNodes
+		{
+			get
+			{
+				return m_includeDeletedNodes;
+			}
+			set
+			{
+				m_includeDeletedNodes = value;
 			}
 		}
 
@@ -135,16 +152,17 @@
 		}
 
 		/// <summary>
-		/// Checks if a NodeFilter matches to a node. Deleted nodes never match.
+		/// Checks if a NodeFilter matches to a node. Deleted nodes never match, unless
+		/// IncludeDeletedNodes is set.
 		/// </summary>
 		/// <param name="node">Archive or modification node that should be checked if the filter matches</param>
 		/// <param name="nodeFilter">Filter to check the node against</param>
 		/// <returns>True or false</returns>
 		bool NodeMatches(IArchiveNode node, INodeFilter nodeFilter)
 		{
-            bool bNodeMatches = node.ModificationState != Modification.Deleted;
-
-			if (bNodeMatches) //Check the node name only, if the node is not deleted
+            bool bNodeMatches = m_includeDeletedNodes || node.ModificationState != Modification.Deleted;
+
+			if (bNodeMatches) //Check the node name only, if the node is not deleted or deleted nodes are included
 			{
 				bNodeMatches = nodeFilter.Name.IsMatch(node.Name);
 			}
